A per-supplier total can only be created from its key, and its quantity and turnover can only be overwritten. Anyone who books a further purchase has to add by hand, and because the quantity may be empty, a plain addition on an empty one silently stays empty. Nor is there a way to combine several totals, for example the periods of a year, into one. I want to create a total with opening amounts, add amounts or another total of the same Mandant to it, and build one total from several. Existing calls must behave as before, and nothing should be stored implicitly.

The record is a running total per Lieferant, Periode and Mandant, but the class treats its amounts as plain fields. The key constructor fills the three key fields and stops there, and Create does the same plus the adapter. Everything that turns such a record into a total, meaning the actual adding, is left to whoever holds the object. That is the gap I want to close, and it belongs here because the rules for empty amounts and for the key are this record's own.

The sharpest part of the problem is that Menge is a Decimal?. In C#, arithmetic on a nullable value yields null as soon as one operand is null. A fresh record whose Menge is null, followed by Menge += 5m, therefore ends with Menge still null, with no exception and no warning. A caller who has not met this loses the quantity. I treat Umsatz in exactly the same way, so that both amounts of a record follow one rule.

There is a decimal counterpart, UmsatzValue, which reads through GetDecimal. A caller can probably use that as the left operand and get zero for an empty field, but how GetDecimal treats an empty field is decided in the base class, and I prefer not to build on it. I take the nullable value and call GetValueOrDefault on it, whose result for null is zero by definition of the language's library.

So the centre of the work is AddAmounts with two nullable amounts. Null as an argument means that nothing is known for that amount, and the property is then not assigned at all. A value is added to what is there, with an empty current amount counting as zero. Negative values are allowed, because a return or a cancelled purchase is simply an amount with the opposite sign, and a separate subtracting method would only duplicate the code.

Take a record with Menge null and Umsatz 100.00, and a purchase of 5 for 25.50. With the properties alone, += leaves Menge null and brings Umsatz to 125.50, so the two halves of the record no longer belong together. With AddAmounts( 5m, 25.50m ) Menge becomes 5 and Umsatz becomes 125.50. With AddAmounts( null, 25.50m ) Menge stays null and Umsatz becomes 125.50, which is then a deliberate statement by the caller.

The order inside AddAmounts matters a little. Decimal addition throws OverflowException when the result does not fit. If I add and assign Menge first and Umsatz second, an overflow in the second step leaves a record that is half booked. I therefore compute both sums before assigning either. It costs two local variables and means that an overflow in the arithmetic leaves the record as it is.

One alternative is to change the setter or getter of Menge so that null reads as zero. That would make += work, but it would change what every present reader gets and erase the difference between an unknown quantity and a known quantity of zero. The property keeps its behaviour, and I only put a comment beside its getter that explains the trap and points to AddAmounts.

The second need is combining records. An overload of AddAmounts takes another item and adds its Menge and Umsatz. Here the key plays a part. Lieferant and Periode may differ, since joining periods or joining two suppliers is the very purpose. Mandant may not, because a Mandant is a separate set of books and its amounts should not leak into another one. A mismatch throws ArgumentException before anything is assigned, and a null item throws ArgumentNullException.

I considered demanding the same Lieferant as well. That would suit the sum over periods but would block the merging of two supplier accounts, where the caller has to name the surviving supplier anyway. The key of the result is always given by the caller, so the choice is explicit and I see no reason to second-guess it.

On top of that sits CreateSum, which takes the adapter, the key of the result and a sequence of items. It starts from Create, so the adapter and key are set the same way as today, and adds each source in turn. For three periods with Menge 10, null and 4 and Umsatz 200, 50 and 80 the result has Menge 14 and Umsatz 330. If no source has a quantity, the sum has none either, and an empty sequence gives a record with only its key. I take IEnumerable rather than an array so that a filtered query can be passed directly, and that needs the System.Collections.Generic import.

The opening amounts are the smaller part. A five-argument constructor chains to the key constructor and assigns both amounts, and a matching Create overload adds the adapter through the same object initializer as the short one. Both parameters are nullable, so a caller who knows only the turnover can say so. I assign here instead of adding, since a new record has nothing to add to.

None of this stores anything. The present comment in Create says that it only sets the key and adapter and does not store the record; that stays true of the short form, and the new factory methods follow the same rule and say so. Saving remains the caller's decision. Two users who load the same record and both add to it can still collide at the moment of saving. That question belongs to the adapter and is no different from two users assigning Menge today.

Compatibility is straightforward. The data factory calls Create with the adapter and the three key values, and that call still binds to the four-argument form because the new overload requires two more arguments. The key constructor keeps its signature and its body. No field identifier changes, so the clauses built from those constants by the set class are untouched. The additions are methods and a constructor, not properties, so they should not turn up as columns where items are bound to a grid.

A test should pin down the empty cases first: null plus 5 gives 5, 3 plus null stays 3, and null plus null stays null on a freshly created item. The last one also confirms that an unset field reads as null, which the base class probably guarantees. Then I want a negative amount, an overflow in Umsatz that leaves Menge unchanged, a Mandant mismatch that throws and changes nothing, and a CreateSum over several periods that leaves its sources as they are. A final check covers the Create overload carrying key, adapter and both amounts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Renlarex.Core.ComponentModel;
@@ -41,6 +42,17 @@
 		}
 		
 		/// <summary>
+		/// Initializes a new instance of the <see cref="StatEKLieferantenItem"/> class with
+		/// opening amounts. An amount that is not known is passed as null.
+		/// </summary>
+		public StatEKLieferantenItem( string lieferant, int periode, short mandant, decimal? menge, decimal? umsatz )
+			: this( lieferant, periode, mandant )
+		{
+			Menge = menge;
+			Umsatz = umsatz;
+		}
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="StatEKLieferantenItem"/> class.
 		/// </summary>
 		public StatEKLieferantenItem( StatEKLieferantenItem source ) : base()
@@ -81,6 +93,8 @@
 		/// </summary>
 		public Decimal? Menge
 		{
+			// An empty amount is null, and null plus a value stays null in C#. Use AddAmounts
+			// to add to Menge or Umsatz.
 			get { return GetNullableDecimal(MengeFieldID); }
 			set { this[MengeFieldID] = value; }
 		}
@@ -115,6 +129,57 @@
 		}
 
 		/// <summary>
+		/// Adds the given amounts to Menge and Umsatz. An empty total counts as zero, an amount
+		/// passed as null leaves its total untouched, and negative amounts reduce the total.
+		/// </summary>
+		public void AddAmounts( decimal? menge, decimal? umsatz )
+		{
+			// Both sums are built before either is assigned, so an overflow leaves the item
+			// as it was.
+			decimal? mengeSum = SumAmounts( Menge, menge );
+			decimal? umsatzSum = SumAmounts( Umsatz, umsatz );
+
+			if ( menge.HasValue )
+			{
+				Menge = mengeSum;
+			}
+			if ( umsatz.HasValue )
+			{
+				Umsatz = umsatzSum;
+			}
+		}
+
+		/// <summary>
+		/// Adds the amounts of another item. Lieferant and Periode may differ, Mandant may not.
+		/// </summary>
+		public void AddAmounts( StatEKLieferantenItem source )
+		{
+			if ( source == null )
+			{
+				throw new ArgumentNullException( "source" );
+			}
+			if ( source.Mandant != Mandant )
+			{
+				throw new ArgumentException( "The amounts of different Mandanten cannot be added.", "source" );
+			}
+
+			AddAmounts( source.Menge, source.Umsatz );
+		}
+
+		/// <summary>
+		/// Adds an amount to a total; the result is null only if both are null.
+		/// </summary>
+		private static decimal? SumAmounts( decimal? current, decimal? amount )
+		{
+			if ( !amount.HasValue )
+			{
+				return current;
+			}
+
+			return current.GetValueOrDefault() + amount.Value;
+		}
+
+		/// <summary>
 		/// Timestamp.
 		/// </summary>
 		[HiddenForDataBinding]
@@ -140,6 +205,15 @@
 		{
 					// Create only sets the key and adapter; it does not store the record.
 					return new StatEKLieferantenItem( lieferant, periode, mandant ){ Adapter = adapter };
+		}
+		
+		/// <summary>
+		/// Erstellt ein neues StatEKLieferantenItem-Objekt mit Anfangswerten.
+		/// </summary>
+		public static StatEKLieferantenItem Create( IEntityAdapter adapter, string lieferant, int periode, short mandant, decimal? menge, decimal? umsatz )
+		{
+			// Like the short overload, this does not store the record.
+			return new StatEKLieferantenItem( lieferant, periode, mandant, menge, umsatz ){ Adapter = adapter };
 		}
 		
 			/// <summary>
@@ -174,6 +248,26 @@
 		{
 			return adapter.Fetch<StatEKLieferantenItem>( parameters );
 		}
+		
+		/// <summary>
+		/// Fasst die Werte mehrerer StatEKLieferantenItem-Objekte in einem neuen Objekt zusammen.
+		/// </summary>
+		public static StatEKLieferantenItem CreateSum( IEntityAdapter adapter, string lieferant, int periode, short mandant, IEnumerable<StatEKLieferantenItem> sources )
+		{
+			if ( sources == null )
+			{
+				throw new ArgumentNullException( "sources" );
+			}
+
+			// The sum is not stored, and the sources are left unchanged.
+			StatEKLieferantenItem sum = Create( adapter, lieferant, periode, mandant );
+			foreach ( StatEKLieferantenItem source in sources )
+			{
+				sum.AddAmounts( source );
+			}
+
+			return sum;
+		}
 				
 		/// <summary>
 		/// Löscht StatEKLieferantenItem-Objekt.
